The inspector slots for the requirement name and amount in the travel panel are labelled "Transfrom" in both rows, because the serialized fields behind them are misspelled. The icon slots beside them and the public properties all say "Transform". A note in the class warns that renaming the fields would break their links, so the typo has stayed.

Please correct the spelling of all four slots. Scenes and prefabs that are already linked must keep their links without anyone reassigning them, and the public properties must keep their names and return the same transforms. The warning in the class should then match the new situation.

The four fields behind the name and amount slots are m_reqNameTransfrom, m_reqAmountTransfrom and the same two names ending in 2. The icon fields next to them are spelled Transform, and so are the properties. This is more than a cosmetic matter in the source, because Unity builds the inspector label from the field name. Anyone wiring the panel therefore reads "Req Name Transfrom" directly under "Req Icon Transform". The class has no calculation that could be wrong; its whole job is to carry correctly identified links, and these four are misidentified.

The typo has survived for a good reason, which the comment above the first pair states: renaming the fields would break their inspector links. Unity stores a serialized reference under the field's name. If the name in the class changes and nothing connects it to the old one, the stored entry finds no matching field and the new field keeps its default, which is null for a Transform.

UnityEngine has an attribute for exactly this case. FormerlySerializedAs, in the UnityEngine.Serialization namespace, tells the deserializer to accept an earlier name for a field. If I rename each field and give it its old spelling through that attribute, the inspector shows the right label and existing assets still resolve. The file needs one more using directive for that namespace, and no new dependency, since the file already builds on UnityEngine.

I considered leaving the field names alone and attaching a tooltip to each slot. That would explain the typo without removing it: the label would stay wrong, and so would the names in the source. Renaming without the attribute and relinking every panel by hand is worse, since a forgotten prefab would only show up as a missing reference when the travel panel opens. The attribute puts the compatibility in the class itself, once for each field.

Take a prefab whose saved data holds the key m_reqNameTransfrom pointing at an object called NameLabel. Today that loads into the field of the same name, the getter returns NameLabel, and the slot reads "Req Name Transfrom". After the change the same unmodified data loads into m_reqNameTransform by way of the former name, the getter still returns NameLabel, and the slot reads "Req Name Transform". With a bare rename the getter would return null instead.

The second row behaves the same way, but it needs its own former names. A stored m_reqAmountTransfrom2 must land in m_reqAmountTransform2, so the string on that field has to carry the trailing 2. This is the easiest place to slip: copying the first row's attribute and forgetting the digit would point the second row at the first row's saved entry, and both rows would end up sharing one amount object. The strings also have to keep the misspelling exactly, since they refer to stored data and not to anything in the source.

The fields are private, so the only code in the class that has to follow is the getters returning these four. Their public names are already spelled correctly and do not move. TravelScene reads ReqNameTransform, ReqAmountTransform and their second-row counterparts, and it keeps compiling and receiving the same transforms. I leave the icon fields alone because their names are right.

The comment above the first pair becomes false, because it says the fields are misspelled and cannot be renamed. I want it to explain why the former names are there and when they may go. Without that, somebody tidying up later could take the attributes for leftovers and delete them, which would unlink every asset that has not been saved since. The comment on the second row, saying that it parallels the first, remains true and stays as it is.

One effect is worth knowing about. When a scene or prefab is saved again, Unity writes the new names. The class reads both old and new data, but a branch that still has the old class would not find the new keys, so resaved assets should travel together with this change. Anything that addresses these fields by string, such as an editor script or an animation binding, would also need the new spelling. There probably is none for plain link slots like these, but a search for "Transfrom" across the project is a cheap check.

A test should pin down the migration and not just the getters. I would load a prefab saved with the old four keys, each pointing at a different object, and assert that the four properties return those four objects. Using distinct objects matters, because it catches a former name with a missing 2. Saving that prefab, reloading it and asserting the same again covers the new keys. A quick look at the inspector confirms the labels.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Serialization;
 
 /// <summary>
 /// Inspector-linked parts of the travel panel. It holds two requirement rows, each with an icon, a
@@ -10,18 +11,23 @@
     [SerializeField] Transform m_cancelButtonTransform;
     [SerializeField] Transform m_reqIconTransform;
     /// <summary>
-    /// The field names are spelled Transfrom while the properties say Transform. Renaming these
-    /// fields would break their inspector links.
+    /// The name and amount fields of both rows used to be spelled Transfrom, and scenes and prefabs
+    /// may still be saved under those names. The FormerlySerializedAs attributes keep their
+    /// inspector links working. Remove them only once every such asset has been saved again.
     /// </summary>
-    [SerializeField] Transform m_reqNameTransfrom;
-    [SerializeField] Transform m_reqAmountTransfrom;
+    [FormerlySerializedAs("m_reqNameTransfrom")]
+    [SerializeField] Transform m_reqNameTransform;
+    [FormerlySerializedAs("m_reqAmountTransfrom")]
+    [SerializeField] Transform m_reqAmountTransform;
     /// <summary>
     /// The fields ending in 2 are the second requirement row. They parallel the first row one to
     /// one.
     /// </summary>
     [SerializeField] Transform m_reqIconTransform2;
-    [SerializeField] Transform m_reqNameTransfrom2;
-    [SerializeField] Transform m_reqAmountTransfrom2;
+    [FormerlySerializedAs("m_reqNameTransfrom2")]
+    [SerializeField] Transform m_reqNameTransform2;
+    [FormerlySerializedAs("m_reqAmountTransfrom2")]
+    [SerializeField] Transform m_reqAmountTransform2;
 
     /// <summary>
     /// Pertaining to the text description of the required resources
@@ -86,7 +92,7 @@
     {
         get
         {
-            return m_reqNameTransfrom;
+            return m_reqNameTransform;
         }
     }
 
@@ -98,7 +104,7 @@
     {
         get
         {
-            return m_reqAmountTransfrom;
+            return m_reqAmountTransform;
         }
     }
     
@@ -122,7 +128,7 @@
     {
         get
         {
-            return m_reqNameTransfrom2;
+            return m_reqNameTransform2;
         }
     }
 
@@ -134,7 +140,7 @@
     {
         get
         {
-            return m_reqAmountTransfrom2;
+            return m_reqAmountTransform2;
         }
     }
 
